AddAttackColor repeats the same card lookup and label assignment 24 times, once for every combination of color, owner and corner. Each copy differs only in its array, label name and colour variable. That makes a slip easy to miss, such as a wrong corner name or pCards where fCards belongs, and it buries a rule that is actually very simple. I want the method to choose the tint once, find the card once and set one label, so the rule can be read in a few lines. Every call must behave exactly as it does now, including reset calls with 0 and values of which outside 1 to 4.

AddAttackColor is three nested decision layers written out in full. The outer layer tests color: -1 means red, 1 means green, and anything else means White. Inside each colour branch the same owner test runs again, board[col][row].OriginalOwner == QuadCardData.OWNERTYPE.Player, and that picks pCards or fCards. Inside each owner branch a four-way chain on which picks the child "TL", "TR", "BL" or "BR". The leaf statement is the same in all 24 places: index the chosen array with board[col][row].HandSlot, take its transform, FindChild the label, GetComponent<Text>() and assign a colour. Only three things vary between leaves, and none of them depends on the others.

So the cause of the bulk is clear. Three independent choices are multiplied together instead of being made one after another. The existing comment even admits it: "The same test is repeated in each color branch." The risk is not in today's behaviour, which looks consistent. The risk is in editing it. A new colour would need another 38-line block. A renamed label child would need six matching edits, and a reviewer has to compare long, nearly identical lines to confirm them.

My plan keeps the shape a reader expects and drops the repetition. The colour chain stays where it is, with its if (color == -1), else if (color == 1) and else skeleton, but each branch now only assigns a local Color tint. After the chain the method reads the owner once, turns which into a label name, and performs one assignment. I declare tint without an initial value and set it in every branch, so the compiler's definite-assignment check confirms that every path picks a colour. The existing comment above the chain, which calls White the fall-through case, stays true as written.

Mapping which to a name gets a small private helper, CornerLabel. It returns "TL", "TR", "BL" or "BR" for 1 to 4 and null for anything else. I considered a string array indexed by which - 1. It would still need a bounds check to keep the "outside 1 to 4 does nothing" rule, and an if chain reads like the rest of this file. I also considered a switch, but the file uses if/else if chains everywhere, so I follow that. Placing the helper before LateUpdate keeps the three public card methods together and the helper out of their way.

Order of evaluation matters if behaviour is to stay identical in every case, not just the usual one. Today the owner test runs before any which test, so board[col][row].OriginalOwner is read on every call, even when which is 5. board[col][row].HandSlot and the pCards or fCards index are touched only when which matches. I keep that order. First a bool playerOwned reads the owner. Then CornerLabel runs, and on null the method returns. Only after that is the hand slot indexed and the transform taken. So an empty board cell still fails the same way it does now for any which. A hand slot out of range still matters only for a real corner.

The card itself is resolved with a conditional expression that chooses pCards[...].transform or fCards[...].transform. Both sides are Transform whatever the element type of those arrays is, because the existing code already calls .transform on them. Then card.FindChild(corner).GetComponent<Text>().color = tint is the same call chain as before. No new namespace is needed: Transform and Color come from UnityEngine, and Text comes from UnityEngine.UI, which is already imported.

Here is a concrete case. AddAttackColor(2, 1, 2, -1) on a card whose OriginalOwner is Player. Today it enters the color == -1 branch and then the Player sub-branch, and which == 2 matches. It sets pCards[board[1][2].HandSlot]'s "TR" Text to (1, 0.3, 0.4). With the new lines, tint becomes red, playerOwned is true, and CornerLabel(2) gives "TR". The single assignment writes the same colour to the same child of the same card.

A second case is a reset with an out-of-range corner. Take AddAttackColor(0, 0, 5, 0) on an opponent's card. Today it falls into the final else, evaluates the owner test, takes the fCards sub-branch, matches none of the four which tests, and changes nothing. With the new lines, tint is White, playerOwned is read as false, and CornerLabel(5) returns null, so the method returns before touching fCards. The result is the same: no change, and the board cell was read exactly as before.

The reset pattern is the main thing the rest of the game relies on. The fixed-step code calls AddAttackColor with the attacker's and defender's coordinates and colours, and later calls it again with 0 to clear the tints. Passing 0 still lands in the else branch and gives White. Passing -1 or 1 gives red or green. Nothing about the signature, parameter order or row/col convention changes, and the indexing stays board[col][row], so those calls compile and behave as they do today.

Some comments need attention. The method's summary says a value outside 1 to 4 "matches no branch". That wording belongs to the old chain, so I reword it to say such a value has no corner and nothing changes, and I mention that the card is looked up once. The comment about the owner test being repeated in each colour branch disappears with those branches. I replace it with a note next to the single owner read that explains pCards versus fCards and why the owner is read before which is checked. The file header still describes the lookup correctly, because it still goes through board[col][row], OriginalOwner and HandSlot.

I am leaving FlipCardWhite and FlipCardBlack alone for now, although they repeat the same pCards/fCards split. Their two halves carry the scale and rotation arithmetic, and folding them together is a separate step that needs its own careful check of the curve values. Keeping this change limited to the tinting method keeps it easy to verify. CornerLabel is useful only for the label children, so it does not tie the flips to anything.

One more alternative the code suggests is a lookup table from color to Color. With only three outcomes and an explicit fall-through rule, a table adds more than it saves. It would also hide the fact that every value other than -1 and 1, not just 0, means White. The short if chain states that directly.

A test should pin down the full matrix. For color in -1, 0, 1 and some other value such as 7, for which in 0 through 5, and for both a Player-owned and a non-Player-owned card, exactly one label changes when which is 1 to 4. It must be the right label on the right card, in red, green or white as appropriate. For which 0 or 5 no label changes at all. A second test should tint a corner and then clear it with 0, and check that it reads (1, 1, 1) again.

Behaviour on a null board cell deserves one test as well. It should confirm the call still fails for any which, since the owner is read before the corner check. That test guards the ordering choice against a later tidy-up that moves the owner read below the early return.

@@ -14,9 +14,10 @@
 public partial class QuadGame : MonoBehaviour {
 
 	/// <summary>
-	/// Tints one corner label of a board card. which picks the child Text TL, TR, BL or BR (1 to
-	/// 4), and a value outside 1 to 4 matches no branch, so nothing changes. color -1 gives red, 1
-	/// gives green, and any other value, 0 included, gives white.
+	/// Tints one corner label of a board card. The colour is chosen first, then the card is found
+	/// once and a single label is set. which picks the child Text TL, TR, BL or BR (1 to 4), and a
+	/// value outside 1 to 4 has no corner, so nothing changes. color -1 gives red, 1 gives green,
+	/// and any other value, 0 included, gives white.
 	/// </summary>
 	public void AddAttackColor(int row, int col, int which, int color)
 	{
@@ -25,132 +26,28 @@
 		Color White = new Color(1, 1f, 1f);
 		// White is the fall-through case, so passing any color other than -1 or 1 is how a tint is
 		// cleared back to plain.
+		Color tint;
 		if (color == -1)
 		{
-			// Player as OriginalOwner means pCards, and every other owner value means fCards. The
-			// same test is repeated in each color branch.
-			if (board[col][row].OriginalOwner == QuadCardData.OWNERTYPE.Player)
-			{
-        	if (which == 1)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().color = red;
-				}
-    		else if (which == 2)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().color = red;
-				}
-    		else if (which == 3)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().color = red;
-				}
-    		else if (which == 4)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().color = red;
-				}
-			}
-			else
-			{
-        	if (which == 1)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().color = red;
-				}
-    		else if (which == 2)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().color = red;
-				}
-    		else if (which == 3)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().color = red;
-				}
-    		else if (which == 4)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().color = red;
-				}
-			}
+			tint = red;
 		}
 		else if (color == 1)
 		{
-			if (board[col][row].OriginalOwner == QuadCardData.OWNERTYPE.Player)		
-			{
-        	if (which == 1)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().color = green;
-				}
-    		else if (which == 2)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().color = green;
-				}
-    		else if (which == 3)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().color = green;
-				}
-    		else if (which == 4)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().color = green;
-				}
-			}
-			else
-			{
-        	if (which == 1)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().color = green;
-				}
-    		else if (which == 2)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().color = green;
-				}
-    		else if (which == 3)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().color = green;
-				}
-    		else if (which == 4)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().color = green;
-				}
-			}
+			tint = green;
 		}
 		else 
 		{
-			if (board[col][row].OriginalOwner == QuadCardData.OWNERTYPE.Player)		
-			{
-        	if (which == 1)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().color = White;
-				}
-    		else if (which == 2)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().color = White;
-				}
-    		else if (which == 3)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().color = White;
-				}
-    		else if (which == 4)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().color = White;
-				}
-			}
-			else
-			{
-        	if (which == 1)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().color = White;
-				}
-    		else if (which == 2)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().color = White;
-				}
-    		else if (which == 3)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().color = White;
-				}
-    		else if (which == 4)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().color = White;
-				}
-			}
-			
-		}
+			tint = White;
+		}
+
+		// Player as OriginalOwner means pCards, and every other owner value means fCards. The
+		// owner is read before which is checked, and the hand slot only for a real corner.
+		bool playerOwned = board[col][row].OriginalOwner == QuadCardData.OWNERTYPE.Player;
+		string corner = CornerLabel(which);
+		if (corner == null)
+			return;
+		Transform card = playerOwned ? pCards[board[col][row].HandSlot].transform : fCards[board[col][row].HandSlot].transform;
+		card.FindChild(corner).GetComponent<Text>().color = tint;
 	}
 	
 	/// <summary>
@@ -313,6 +210,23 @@
 	}
 	
 	/// <summary>
+	/// Name of the corner label child used by AddAttackColor: 1 TL, 2 TR, 3 BL, 4 BR. Any other
+	/// value gives null, meaning there is no corner to tint.
+	/// </summary>
+	string CornerLabel(int which)
+	{
+		if (which == 1)
+			return "TL";
+		else if (which == 2)
+			return "TR";
+		else if (which == 3)
+			return "BL";
+		else if (which == 4)
+			return "BR";
+		return null;
+	}
+	
+	/// <summary>
 	/// Unity runs LateUpdate once per frame, after every Update. While the left button is held,
 	/// touchTime drops by one per frame and stops at 0. On any frame without the button it resets
 	/// to touchTimeStop. With touchTimeStop at 3, for example, touchTime reads 2, 1, 0, 0 over held
